The shared default pictures can only be chosen when the caller already knows the item type. Code that holds just a file name, for example during a transfer, has to work out the type itself before it can show a placeholder, although the supported extension lists sit in the same class. Let callers get the right default picture directly from a file name, a path or a bare extension, in upper or lower case. Photo, music and video files should get their own picture, and everything else, including a missing name, the generic file picture. Existing lookups must behave as before.

The class already owns both halves of the answer. It holds the default bitmaps, and it holds the extension lists that say which files count as photo, music or video. What it lacks is a link between them: `GetdefaultImage` takes a `MediaCommonInformation.eItemType`, so anyone with only a name has to classify the file before asking. The upload and download progress code already lowercases an extension and tests it against these lists by itself, so the knowledge of how to match them is spreading to callers.

I want one public entry point that takes the name and returns the picture, `GetdefaultImageByFileName`. It works out an item type and passes that to `GetdefaultImage`, instead of returning the bitmap fields directly. That way the choice of bitmap per type stays in one place, and the rule in the existing comment, that `Doc_type` and unlisted types fall back to `FileImg`, covers the new route too. The return type is also the same `BitmapSource`, so the result fits wherever the present one does.

The classification step stays private. It has to return something for a name it does not recognise, and `Doc_type` is the natural answer because it leads to the generic file picture. As a public answer that would be misleading, since an archive or an unknown format would be reported as a document. Behind a method that only yields a picture, the difference does not matter. For the same reason I do not look at the document list at all: a listed document and an unlisted file end with the same bitmap.

For the extension I take everything from the last dot. `System.IO.Path` would be the usual tool, but the file probably imports the XAML shapes namespace for other reasons, which has its own `Path`, and some framework versions reject names with characters they consider invalid. A name that comes from a phone should not make a placeholder lookup throw. `LastIndexOf` has neither problem, and it also handles a bare ".jpg" without a special branch, because the dot is then at index 0.

Take "holiday.JPG". Today there is no call that accepts it; passing the string to `GetdefaultImage` does not compile, and the caller must find `Image_type` first. With the new method the last dot is at index 7, the substring is ".JPG", lowercasing gives ".jpg", and the photo list leads to `Image_type` and the shared photo picture. For "backup.tar.zip" the extension is ".zip", none of the three lists match, and the result is `FileImg`.

The edge cases all settle on that fallback. Null, an empty string and "README" have no usable dot and give `Doc_type`. "notes." yields just ".", which matches nothing. A path such as "a.b/c" yields ".b/c", which also matches nothing, so a dot in a directory name does no harm. A bare "jpg" without its dot is treated as a name without an extension. A folder called "trip.mp4" would get the video picture, because a name alone cannot say that it is a folder; the comment tells callers to use the item type there.

Matching is exact after lowercasing with the invariant culture, so it depends on the list entries being lowercase with a leading dot. The comment above `SupportVedioExtList` already states that form, and I extend it to say that the lookup now relies on it. The comment on the shared bitmaps should name the second method that hands them out, and the count of helpers in the header stops being true, so both change as well.

A test should pin that every entry in the photo, music and video lists gives the same instance as `GetdefaultImage` for the matching type, in both cases. It should also check a bare extension, a name with several dots, and that null, empty, dotless and unlisted names return `FileImg`. Creating bitmaps probably needs the UI thread, so such a test likely has to run there.

@@ -1,7 +1,8 @@
 /*
  * Holds shared values for the whole app: size units, default and icon bitmaps, layout thresholds
- * and supported file extension and MIME lists. It also has two helpers that pick a default image
- * and one that fills the list of task types for the current source. Every member is static, and
+ * and supported file extension and MIME lists. It also has three public helpers that pick a
+ * default image, by item type, by file name or by play-queue type, and one that fills the list of
+ * task types for the current source. Every member is static, and
  * many are public mutable fields rather than constants, so a change made anywhere is seen
  * everywhere. The bitmap fields are built once in the static initializer from package URIs
  * relative to _baseUri.
@@ -39,6 +40,44 @@
         public const long TB = 1024L * GB;
 
         /// <summary>
+        /// Picks the default image from a file name, a path or a bare extension such as ".jpg",
+        /// ignoring case. Anything that is not a supported photo, music or video file gets FileImg.
+        /// A name cannot tell a folder from a file, so use GetdefaultImage for folders.
+        /// </summary>
+        public static BitmapSource GetdefaultImageByFileName(string fileName)
+        {
+            return GetdefaultImage(GetItemTypeForDefaultImage(fileName));
+        }
+
+        /// <summary>
+        /// Only good for choosing an image: Doc_type here means "no photo, music or video", not
+        /// that the file is a supported document.
+        /// </summary>
+        private static MediaCommonInformation.eItemType GetItemTypeForDefaultImage(string fileName)
+        {
+            int dotIndex = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return MediaCommonInformation.eItemType.Doc_type;
+            }
+
+            string extension = fileName.Substring(dotIndex).ToLowerInvariant();
+            if (Array.IndexOf(SupportPhotoExtList, extension) >= 0)
+            {
+                return MediaCommonInformation.eItemType.Image_type;
+            }
+            if (Array.IndexOf(SupportMusicExtList, extension) >= 0)
+            {
+                return MediaCommonInformation.eItemType.Music_type;
+            }
+            if (Array.IndexOf(SupportVedioExtList, extension) >= 0)
+            {
+                return MediaCommonInformation.eItemType.Video_type;
+            }
+            return MediaCommonInformation.eItemType.Doc_type;
+        }
+
+        /// <summary>
         /// Returns one of the shared static BitmapImage references rather than a new object, so
         /// every caller shows the same instance; Doc_type and any unlisted type both fall back to
         /// FileImg.
@@ -176,7 +215,7 @@
         public static BitmapImage AvatarImg = new BitmapImage(new Uri(_baseUri, "Images/default/default_avatar.png"));
         /// <summary>
         /// Each default bitmap is created once when the class initializes and is shared by every
-        /// user; GetdefaultImage hands out these same instances.
+        /// user; GetdefaultImage and GetdefaultImageByFileName hand out these same instances.
         /// </summary>
         public static BitmapImage FolderImg = new BitmapImage(new Uri(_baseUri, "Images/default/folder_default.png"));
         public static BitmapImage MusicImg = new BitmapImage(new Uri(_baseUri, "images/default/music_default.png"));
@@ -232,8 +271,9 @@
         public static bool isRetrying = false;
 
         /// <summary>
-        /// Entries are lowercase and include the leading dot; the add* lists further down hold
-        /// narrower sets.
+        /// Entries are lowercase and include the leading dot; GetdefaultImageByFileName relies on
+        /// both for the video, music and photo lists. The add* lists further down hold narrower
+        /// sets.
         /// </summary>
         public static string[] SupportVedioExtList =
         {
